When access to a path is denied and the caller's unauthorized-access handler itself fails, gets cancelled or answers with something that is not a bool, the resulting exception reaches the caller raw and unlogged. Such failures should be reported like any other failure of the file check: logged, and wrapped in FunctionFatalError where that applies. An UnauthorizedAccess nobody answers must still reach the caller unchanged.

DelegateExecute calls Execute inside a try and deals with UnauthorizedAccess in the first catch clause, which also invokes onUnauthorizedAccess and casts its result to bool. In C#, an exception thrown inside a catch block is never offered to the sibling clauses of the same try. So whatever goes wrong while the handler answers skips the cancellation clause and everything after it. The class comment promises that cancellation and FunctionFatalError are logged and rethrown and that anything else is logged and wrapped in FunctionFatalError. The handler path breaks that promise, and the comment above the cast even admits it.

Take a lookup that raises UnauthorizedAccess and a handler that returns the string "yes". Today the cast throws InvalidCastException straight at the caller, with nothing logged. Once the handler runs under the outer clauses, the same input is logged and arrives as a FunctionFatalError built from that InvalidCastException. A handler that throws OperationCanceledException still produces that exception for the caller, but the cancellation message is now logged on the way. A handler that returns true gives true before and after, and one that returns null gives false before and after.

I put an inner try around Execute whose only clause answers UnauthorizedAccess, so the handler call and the cast sit inside the outer try. Repeating the logging and wrapping inside the existing catch block would also work, but it would mean two copies of the same policy that could drift apart. Checking the type of the result and quietly returning false for a non-bool is worse: it would hide a caller's mistake behind a plausible answer, and it would do nothing for handlers that throw.

The nesting brings one trap. An UnauthorizedAccess that leaves the inner try would fall into the general clause and come out wrapped, which would break callers that catch it directly. The outer try therefore keeps an UnauthorizedAccess clause in first position that only rethrows. It covers the call without a handler, where the exception filter on the inner clause declines the exception, and also a handler that throws UnauthorizedAccess itself, which passes through raw today and continues to do so. GetAppFilexxHash calls the delegate with only the app and the path, so it probably ends up with a null handler, and its results and exceptions stay as they are. The class comment needs a sentence on the handler's own failures, since that is now part of the contract.

Tests should use a GetAppEntryInfo stub that throws UnauthorizedAccess and vary the handler. With a null handler, or one that throws UnauthorizedAccess, that type must come out unwrapped. With a handler that throws some ordinary exception or returns a non-bool, a FunctionFatalError and an error log entry are expected. A cancelling handler should yield OperationCanceledException plus the info message, and handlers returning true, false and null should yield true, false and false.

@@ -4,7 +4,9 @@
  * delegate and accepts only AppEntryType.File. DelegateExecute validates the app and the path and
  * runs Execute. An UnauthorizedAccess can be answered by the caller's handler, cancellation and
  * FunctionFatalError are logged and rethrown, and any other exception is logged and wrapped in
- * FunctionFatalError. RegisterInContainer hands the delegate to Autofac.
+ * FunctionFatalError. Exceptions thrown while the handler answers are treated the same way, except
+ * that an UnauthorizedAccess reaches the caller as it is. RegisterInContainer hands the delegate to
+ * Autofac.
  */
 using System;
 using Autofac;
@@ -61,26 +63,24 @@
 
             try
             {
-                return Execute(app, path);
+                // The handler runs inside the outer try, so its own failures reach the catch
+                // clauses below.
+                try
+                {
+                    return Execute(app, path);
+                }
+                catch (UnauthorizedAccess e) when (onUnauthorizedAccess != null)
+                {
+                    // A non-null handler result becomes the answer, and null means false. The
+                    // cast must unbox a bool; any other value throws and counts as a fatal error.
+                    var result = onUnauthorizedAccess(e);
+                    return result != null && (bool)result;
+                }
             }
-            catch (UnauthorizedAccess e)
+            catch (UnauthorizedAccess)
             {
-                if (onUnauthorizedAccess == null)
-                {
-                    throw;
-                }
-                else
-                {
-                    // A non-null handler result becomes the answer, and null means false.
-                    var result = onUnauthorizedAccess(e);
-                    if (result != null)
-                    {
-                        // The cast must unbox a bool; any other value throws from inside this
-                        // catch block, beyond the reach of the sibling catch clauses.
-                        return (bool)result;
-                    }
-                    return false;
-                }
+                // Either there is no handler or the handler threw this itself.
+                throw;
             }
             catch (OperationCanceledException)
             {
